The card that learn mode fetches in the background can be the wrong one. With the statistics ordering, the next card is chosen as soon as the current card appears, before the user has rated it, so the rating just given never affects which card comes next. A background pick that finishes late, after the UI thread has already chosen the card itself, is still kept and shown later, even though it was chosen relative to an older card. The next card should always be chosen relative to the card actually on screen, and with statistics only after its rating is saved.

Today the constructor shows the first card and then starts `cardInitializer`. `LearnController_CardReady` does the same each time a card is shown. `cardInitializer_DoWork` clears `nextCard`, takes the lock on `category`, saves `cardIndex`, calls `GetNextCard` (which moves `cardIndex`) and then puts the saved value back. `RunWorkerCompleted` stores the result in `nextCard`. When the next card is due, `LearnController_CardReady` uses `nextCard` whenever it is non-null and differs by ID from the card on screen. Otherwise it calls `GetNextCard` on the UI thread.

The first weakness is timing under `Preferences.IsSortByStatistic`. The prefetch starts when the card appears. The rating is inserted and submitted in `vm_FeedbackEvent` only later. So `StatisticsManager.GetNextWeakestCard(category, current)` runs against data that does not yet hold the rating the user is about to give, and that outdated pick is the card shown next. Take a shown card C at index 2. Its prefetch runs at once and returns some card W from the old data. The user then rates C, the rating is stored, and W appears anyway, whatever the new data would say.

The second weakness is that the result does not record which card it followed. `IsBusy` stops a new start while an older run is still going, and the older run's `Completed` still lands in `nextCard` later. Suppose the worker is still picking after index 0 when the user moves on. The UI thread waits on the lock, finds `nextCard` null, and picks index 1 itself. The worker's pick, say index 4 in statistics mode, then arrives and is shown next, even though it was chosen relative to card 0 and not card 1. The ID check only guards against repeating the card on screen. It cannot tell that a card is stale. A smaller untidiness is that `nextCard = null` is written from the worker thread while the UI thread reads the same field.

My plan is to tie each background result to the index it was picked after, and to stop the worker touching `cardIndex` at all. I split the selection logic into a private `PickCardAfter(int shownIndex, out int pickedIndex)`. It holds exactly the three existing branches (statistics, order, random) but reads and writes only its parameters. The public `GetNextCard` stays as it is to any caller: it calls `PickCardAfter(cardIndex, …)` and stores the picked index back into `cardIndex`, as it does today.

The worker gets the shown index as its `RunWorkerAsync` argument. It picks under the same lock and returns a `KeyValuePair<int, Card>` of that index and the card. `KeyValuePair` needs `System.Collections.Generic`, so I add that import. I prefer a plain pair over a new type because only these two handlers ever see it. `RunWorkerCompleted` runs on the UI thread, probably because the worker is created there with the controller. It unpacks the pair into `nextCard` and a new field `nextCardPickedAfter`. From then on `nextCard` is only read and written on the UI thread.

Starting the fetch moves into a small helper. It clears `nextCard` and starts the worker with `cardIndex` if the worker is not busy. If the worker is busy, the late result will still arrive, but it carries its old index. `LearnController_CardReady` now uses `nextCard` only when `nextCardPickedAfter == cardIndex` and the ID differs from the shown card. Otherwise it falls back to `GetNextCard`, as it already does. After choosing, it clears `nextCard` so a used card cannot be offered twice. In the busy example above, the late result has key 0 while `cardIndex` is 1, so it is dropped and the card after index 1 is picked fresh.

For the timing problem, I start the prefetch in `vm_FeedbackEvent` right after `entities.SubmitChanges()` when statistics ordering is on. The constructor and `LearnController_CardReady` start it only when that ordering is off. In order or random mode the ratings play no part in the choice, so fetching as soon as the card appears stays the best time. In statistics mode the fetch now overlaps the move-away animation and sees the stored rating. `cardIndex` at that point is still the rated card's index, so the key matches when the card is due.

If the statistics fetch has not finished when `MoveAwayCard_Completed` calls `Initialize`, the lock in `LearnController_CardReady` waits for the worker's pick. `Completed` has not yet been processed, so `nextCard` is still null and the UI thread picks synchronously. That repeats the work but shows the right card, and the late result is then rejected by its key. If the user switches the ordering preference mid-session, at worst one fetch is skipped or a result is dropped. Correctness rests on the key check, not on which branch started the fetch.

Because the worker no longer moves `cardIndex`, the comment in `MoveBackCard_Completed` about the fetch moving it on its thread becomes false. I replace the ID lookup there with `cardIndex + 1`. `cardIndex` is now only assigned on the UI thread: by `GetNextCard` in the constructor and in `LearnController_CardReady`, and by the lookup at the end of the lock there. Both leave it pointing at the shown card, so the card number stays what the lookup produced. The comments in `cardInitializer_DoWork` and `LearnController_CardReady` that describe the old save-and-restore behaviour are reworded to match.

In sort-by-order mode with five cards, the sequence is unchanged. The first card is index 0, its prefetch is keyed 0 and returns index 1, and the key matches when card 0 is rated, so index 1 is shown and numbered 2. At index 4 the pick wraps to 0. With a single card, the prefetch returns the shown card, the ID check rejects it as before, and `GetNextCard` returns that same card.

The random branch keeps creating its own `Random` per pick. That is a separate matter and I leave it alone. The lock on `category` stays in both places. It no longer guards `cardIndex`, but it still keeps a UI-thread pick and a worker pick from querying the statistics at the same time.

A test should pin down three things. First, in order mode the shown indices run 0, 1, 2, … and wrap. Second, a result whose key differs from the shown index is never shown, for example by completing a result keyed 0 while index 1 is on screen. Third, in statistics mode the weakest-card query for the next card runs only after the rating for the current card has been submitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BlitzCards.Data;
 using BlitzCards.ViewModels;
 using BlitzCards.Views;
@@ -21,7 +22,11 @@
         /// </summary>
         private CardCategory category;
         Statistics entities;
+        /// <summary>
+        /// Card fetched in advance and the index of the card it was picked after
+        /// </summary>
         Card nextCard;
+        int nextCardPickedAfter = -1;
 
         /// <summary>
         /// Index of current card
@@ -48,8 +53,11 @@
             /// Set card number
             ViewModel.CardNumber = cardIndex + 1;
             ViewModel.IsCardTurned = false;
-            /// Get next the card preliminary
-            cardInitializer.RunWorkerAsync();
+            /// Get next the card preliminary; with statistics it waits for the rating of this card
+            if (!Preferences.IsSortByStatistic)
+            {
+                FetchNextCardInAdvance();
+            }
             /// Set visibility of audio buttons for cards with audio
             if (Preferences.IsShowButtonAudio)
             {
@@ -68,35 +76,51 @@
 
         void cardInitializer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            nextCard = (Card)e.Result;
+            KeyValuePair<int, Card> result = (KeyValuePair<int, Card>)e.Result;
+            nextCardPickedAfter = result.Key;
+            nextCard = result.Value;
         }
 
         void cardInitializer_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The card fetched in advance is picked after the card whose index is passed in;
+            // cardIndex belongs to the UI thread and is not touched here.
+            int shownIndex = (int)e.Argument;
+            int pickedIndex;
+            Card card;
+            lock (category)
+            {
+                card = PickCardAfter(shownIndex, out pickedIndex);
+            }
+            e.Result = new KeyValuePair<int, Card>(shownIndex, card);
+        }
+
+        /// <summary>
+        /// Fetches in the background the card that follows the card shown now.
+        /// A fetch still running for an earlier card is left to finish and its card is dropped.
+        /// </summary>
+        private void FetchNextCardInAdvance()
+        {
             nextCard = null;
-            // The card fetched in advance is picked from the card shown: cardIndex stays that
-            // card's until the fetched one is shown.
+            if (!cardInitializer.IsBusy)
+            {
+                cardInitializer.RunWorkerAsync(cardIndex);
+            }
+        }
+
+        private event EventHandler CardReady;
+
+        private void Initialize()
+        {
+            LearnController_CardReady(this, EventArgs.Empty);
+        }
+
+        private void LearnController_CardReady(object sender, EventArgs e)
+        {
             lock (category)
             {
-                int shownIndex = cardIndex;
-                e.Result = GetNextCard();
-                cardIndex = shownIndex;
-            }
-        }
-
-        private event EventHandler CardReady;
-
-        private void Initialize()
-        {
-            LearnController_CardReady(this, EventArgs.Empty);
-        }
-
-        private void LearnController_CardReady(object sender, EventArgs e)
-        {
-            lock (category)
-            {
-                // A card fetched before the one shown was picked on the UI thread is not shown again.
-                if (nextCard != null && nextCard.ID != ViewModel.Card.ID)
+                // Only a card fetched after the card shown is used; one left over from an earlier card is dropped.
+                if (nextCard != null && nextCardPickedAfter == cardIndex && nextCard.ID != ViewModel.Card.ID)
                 {
                     ViewModel.Card = (Card)nextCard.Clone();
                 }
@@ -106,13 +130,14 @@
                 }
                 cardIndex = category.Cards.IndexOf(category.Cards.First(card => card.ID == ViewModel.Card.ID));
             }
+            nextCard = null;
             /// Set value
             GetCardValue();
             ViewModel.IsCardTurned = false;
-            /// Get next the card preliminary
-            if (!cardInitializer.IsBusy)
-            {
-                cardInitializer.RunWorkerAsync();
+            /// Get next the card preliminary; with statistics it waits for the rating of this card
+            if (!Preferences.IsSortByStatistic)
+            {
+                FetchNextCardInAdvance();
             }
             /// Set visibility of audio buttons for cards with audio
             if (Preferences.IsShowButtonAudio)
@@ -183,6 +208,11 @@
                 LearnMode = true
             });
             entities.SubmitChanges();
+            /// With statistics the next card is fetched once the rating of this card is stored
+            if (Preferences.IsSortByStatistic)
+            {
+                FetchNextCardInAdvance();
+            }
             /// Move card away
             Helpers.HandleStoryboard(View.MoveAwayCard, MoveAwayCard_Completed, false, 0);
 
@@ -210,8 +240,8 @@
         /// </summary>
         void MoveBackCard_Completed(object sender, EventArgs e)
         {
-            /// The fetch in advance may be moving cardIndex on its thread: the number comes from the card shown
-            ViewModel.CardNumber = category.Cards.IndexOf(category.Cards.First(card => card.ID == ViewModel.Card.ID)) + 1;
+            /// cardIndex is only changed on this thread and always points at the card shown
+            ViewModel.CardNumber = cardIndex + 1;
             ViewModel.IsFeedbackEnabled = true;
         }
 
@@ -293,39 +323,50 @@
         /// </summary>
         public Card GetNextCard()
         {
+            int pickedIndex;
+            Card card = PickCardAfter(cardIndex, out pickedIndex);
+            cardIndex = pickedIndex;
+            return card;
+        }
+
+        /// <summary>
+        /// Picks the card that follows the card at the given index without changing cardIndex.
+        /// </summary>
+        private Card PickCardAfter(int shownIndex, out int pickedIndex)
+        {
             System.Random r = new Random();
             /// Get cord specific on weak known
             if (Preferences.IsSortByStatistic)
             {
                 Card weakestCard = null;
-                if (cardIndex == -1)
+                if (shownIndex == -1)
                 {
                     weakestCard = StatisticsManager.GetNextWeakestCard(category, null);
                 }
                 else
                 {
-                    weakestCard = StatisticsManager.GetNextWeakestCard(category, category.Cards[cardIndex]);
-                }
-                cardIndex = category.Cards.IndexOf(weakestCard);
+                    weakestCard = StatisticsManager.GetNextWeakestCard(category, category.Cards[shownIndex]);
+                }
+                pickedIndex = category.Cards.IndexOf(weakestCard);
                 return weakestCard;
             }
             /// Get card in specific order
             else if (Preferences.IsSortByOrder)
             {
-                cardIndex += 1;
-                if (cardIndex >= category.Cards.Count)
-                {
-                    cardIndex = 0;
+                pickedIndex = shownIndex + 1;
+                if (pickedIndex >= category.Cards.Count)
+                {
+                    pickedIndex = 0;
                 }
                 /// Get card
-                return category.Cards[cardIndex];
+                return category.Cards[pickedIndex];
             }
             /// Get completly random card
             else
             {
-                cardIndex = r.Next(0, category.Cards.Count);
+                pickedIndex = r.Next(0, category.Cards.Count);
                 /// Get card
-                return category.Cards[cardIndex];
+                return category.Cards[pickedIndex];
             }
         }
     }
